The DmNH list always shows every row, including those whose SBTK is blank. Someone who needs an entry with an SBTK has to look past the others by eye, and code that opens the list cannot ask for a shorter one. Let the list leave out rows with a blank SBTK, either when the opening code sets OnlyWithSBTK or when the user presses Ctrl+B, which switches back and forth. While rows are left out, the window title should end in " (SBTK)" so nobody takes the short list for the full one. By default every row still appears.

The list gets its content in OnRefresh. That method creates a DmNhDmDataAccess, assigns the result of GetDataSet straight to LocalDataSet and calls base.OnRefresh. Nothing between the load and the assignment looks at a row, so whatever the data access returns is what the base lister works on. SBTK is one of the grid columns, so a blank is there to be seen, but the form offers no way to act on it.

The need is narrow, so I want a narrow option: one yes or no choice about SBTK, off unless asked for. TextSearch and FormMain both open this form with a plain parameterless construction, and they must keep getting the full list. A boolean property that starts as false does that without touching the constructor, and a caller that wants the short list sets OnlyWithSBTK before the form loads its data.

A property alone would serve only code. The person at the list is the one most likely to want the choice, and may want it for a moment only. Ctrl+B therefore flips the same property and calls OnRefresh. I handle it in ProcessCmdKey because that runs before the focused control treats the key as input, so it should work while the grid has focus. Every other key goes on to the base implementation. One thing still has to be checked: whether the base lister already uses Ctrl+B, since this override would take precedence over it.

The filtering belongs in OnRefresh, between the load and the assignment. The existing comment there says the DataSet is replaced before base.OnRefresh so that the base class works on the new data. If the rows are already gone by then, the grid and anything else the base derives from LocalDataSet agree with each other. Hiding rows in the grid afterwards would leave the two out of step, and the base probably finds the row to edit through that same data.

A different query in the data access class would also work, and would load less. But that moves a display choice of this form into a class that others may share, and the full set is loaded here today anyway. Filtering in memory costs one pass over rows that have just been fetched, and switching the option off simply loads them all again.

How the rows leave matters. Calling Delete on a DataRow that came from the database marks it as deleted, and a later update through an adapter could carry that to the table. RemoveAt on the row collection takes the row out altogether and leaves no pending deletion behind. I walk the index from the last row to the first, so a removal never shifts a row that has not been examined yet.

Blank needs a definition. A database null arrives as DBNull, whose string form is empty, and a fixed width column may deliver spaces. Converting the value to a string, trimming it and testing for zero length covers null, empty and spaces together. Anything else counts as present, including "0", because I have no ground here to judge whether a value is a good one. A table without an SBTK column is left alone, since there is nothing in it to test.

Take three loaded rows whose SBTK values are "1234", DBNull and two spaces. Today LocalDataSet holds all three when base.OnRefresh runs. With the new lines and OnlyWithSBTK false it still holds all three. With it true, the third row goes first, then the second, and only the "1234" row reaches the base class. Pressing Ctrl+B once more sets the property back to false and reloads, so all three return.

A shortened list that looks like the full one is a trap: someone could conclude that an entry does not exist and add it a second time. So after each refresh the title carries " (SBTK)" while the option is on. The method first strips the mark if the title ends in it, then adds it back only if needed. A title "Banks" becomes "Banks (SBTK)", stays that way over repeated refreshes, and returns to "Banks" when the option goes off. If the base lister sets its title from a looked-up string after the first refresh, a mark requested by a caller would be missing until the next refresh; that order needs checking.

One consequence is worth stating in the property's comment. With the option on, a row that is added or saved with a blank SBTK is not in the list after the next refresh. That follows from what was asked for, and the title explains it. Switching the option off by itself on an add would be more surprising, so I leave OnAdd and OnEdit as they are.

The field name now matters in two places, the grid column definition and the row test. I put it in one constant and use it in both, so the column people see and the column that decides stay the same one. Its value is still "SBTK", so the grid definition is unaffected. The comment at the top of the class describes the listing as the rows the data access returns, so it needs a sentence about the exception.

Tests should pin down the default first: with the property untouched, the row count equals what was loaded and the title has no mark. Then, with the option on, rows with null, empty and space-only SBTK disappear while "1234" and "0" stay, and no remaining row is in the deleted state. Two refreshes in a row must leave a single mark in the title. Finally, Ctrl+B twice must restore both the full list and the plain title, and some other key must still reach the base class.

@@ -1,7 +1,10 @@
 /*
  * Lists the DmNH rows returned by DmNhDmDataAccess, ordered by MaNH, and opens a fresh
- * FormDmNhDmEditor for each add or edit before handing control to the base lister.
+ * FormDmNhDmEditor for each add or edit before handing control to the base lister. While
+ * OnlyWithSBTK is on (Ctrl+B switches it), rows with a blank SBTK are left out.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 
@@ -9,12 +12,28 @@
 {
     public class FormDmNhDmLister : FormListLister
     {
+        // Shown as a grid column and tested by OnlyWithSBTK.
+        private const string SBTKFieldName = "SBTK";
+
+        // Ends the window title while rows are left out.
+        private const string SBTKTitleMark = " (SBTK)";
+
         private System.ComponentModel.IContainer components;
 
         public FormDmNhDmLister()
         {
             InitializeComponent();
         }
+
+        #region OnlyWithSBTK
+
+        /// <summary>
+        /// Leaves rows with a blank SBTK out of the list, from the next OnRefresh on. This also
+        /// applies to a row that was just added or saved without SBTK. Off by default.
+        /// </summary>
+        public bool OnlyWithSBTK { get; set; }
+        #endregion
+
         #region OnAdd
 
         public override bool OnAdd()
@@ -53,7 +72,7 @@
 								},
 							new object[]
 								{
-									"SBTK", EZInstance.GetTextString(976, false) + " " + EZInstance.GetTextString(334, true),
+									SBTKFieldName, EZInstance.GetTextString(976, false) + " " + EZInstance.GetTextString(334, true),
 									"", null
 								}
                         };
@@ -66,10 +85,59 @@
         public override void OnRefresh()
         {
             var instance = new NorvaVel.DmNhDmDataAccess();
+            var dataSet = instance.GetDataSet();
+            if (OnlyWithSBTK)
+            {
+                RemoveRowsWithoutSBTK(dataSet);
+            }
             // The DataSet is replaced before base.OnRefresh runs, so the base class works on the
-            // newly loaded data.
-            LocalDataSet = instance.GetDataSet();
+            // newly loaded data, without the rows that OnlyWithSBTK leaves out.
+            LocalDataSet = dataSet;
             base.OnRefresh();
+            MarkTitle();
+        }
+        #endregion
+
+        #region SBTK filter
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B))
+            {
+                OnlyWithSBTK = !OnlyWithSBTK;
+                OnRefresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void RemoveRowsWithoutSBTK(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains(SBTKFieldName))
+                {
+                    continue;
+                }
+                // RemoveAt, unlike Delete, leaves no pending deletion in the table.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (table.Rows[i][SBTKFieldName].ToString().Trim().Length == 0)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private void MarkTitle()
+        {
+            var title = Text;
+            if (title.EndsWith(SBTKTitleMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - SBTKTitleMark.Length);
+            }
+            Text = OnlyWithSBTK ? title + SBTKTitleMark : title;
         }
         #endregion
 
